Automation code can store or delete a single article attribute, attribute set or attribute value without marking the local database as dirty, but it has no such option for a whole list. The only bulk call, StoreAll, records a dirty reason every time, so an automated run that replaces all attributes looks like a user change. Please give the three attribute controllers a public StoreAllForAutomation that takes the models and the same optional "delete all before" choice, always works recursively and never marks the database dirty. StoreAll itself must behave exactly as it does today.

The attribute, attribute set and attribute value controllers each offer a single-model store and a single-model delete for automation. Both hand fixed values to the core methods: true for recursion and false for dirty marking. The bulk path has no equivalent. StoreAll calls CheckMarkDbAsDirty unconditionally, once after the optional delete and once after the inserts, and a caller has no argument with which to decline that.

That leaves automation with two poor choices when it has a full list. It can call StoreAll and accept the dirty reasons, or it can loop over StoreForAutomation, which stays quiet but gives up the delete-everything-first option and the guarantee StoreAll documents, that the delete and the inserts commit or roll back together. A loop could be put inside WrapInTransaction, but the caller would still have to load and delete the old rows itself. The bulk operation already does the right work; only its marking and its recursion depth need to be adjustable.

I follow the split the file already uses for single models: a public method with the normal behaviour, and a protected core that takes the decisions as arguments. StoreAll keeps its signature and forwards to StoreAllCore, which holds the existing transaction code. Adding another optional flag to StoreAll would be shorter, but it would put a "do not mark" switch on every controller that derives from the base. Keeping it protected means each controller decides whether to offer it, just as with StoreCore and DeleteCore.

The recursion argument needs some care. StoreAll calls GetAll() with no argument, and GetAll is virtual, so a derived controller may override it and treat a missing value in its own way. If StoreAll resolved RecursiveSelect first and passed a plain bool, such an override would receive something different from today. I therefore make the parameter a nullable bool with the meaning it has in GetAll: StoreAll passes null, GetAll receives null as before, and the insert falls back to RecursiveSelect. The automation methods pass true, so loading the old rows and writing the new ones both recurse whatever the current setting is. The comment about the load using the current RecursiveSelect has to change, because the depth can now come from the argument.

Take a list of three attribute models with deleteAllBefore set to true. Under the present lines StoreAll deletes the existing rows, calls CheckMarkDbAsDirty with the "Lösche alle" reason, inserts the three models and calls it again with the "Speichere alle" reason, so there are two marking calls. Under the new lines StoreAll still makes those two calls in the same order with the same texts. StoreAllForAutomation does the same delete and insert and makes none.

An empty list with deleteAllBefore left at false is the other telling case. StoreAll today writes no models and still makes one marking call, for the save. I leave that alone, since callers may rely on it. The automation variant makes no marking call for the same input. An empty list with deleteAllBefore set to true clears the loaded rows, also silently, which is the sensible reading of replacing everything with nothing.

Failure handling stays in the one place that has it. Because the automation call goes through the same method body, an exception during the insert takes the same catch path as it does for StoreAll, and a surrounding transaction is joined in the same way. The existing remark that dirty marks are recorded before the commit and survive a rollback remains true for StoreAll; it simply has nothing to apply to when marking is switched off.

Tests should pin down both sides. For StoreAll, the number, order and texts of the dirty reasons should be checked with deleteAllBefore true and false, along with the stored rows. For each of the three controllers, StoreAllForAutomation should leave the dirty state untouched, replace the old rows when asked, keep them when not, and store child models too. One further case should make the insert fail after the delete and confirm that the old rows are still there.

@@ -93,6 +93,15 @@
         /// </summary>
         public void StoreAll(IEnumerable<T> models, bool deleteAllBefore = false)
         {
+            StoreAllCore(models, deleteAllBefore, null, RecursiveDelete, true);
+        }
+
+        /// <summary>
+        /// A null recursiveSelectOverride means the current RecursiveSelect, as in GetAll. It sets
+        /// the depth both for loading the rows to delete and for the inserts.
+        /// </summary>
+        protected void StoreAllCore(IEnumerable<T> models, bool deleteAllBefore, bool? recursiveSelectOverride, bool recursiveDelete, bool markDbAsDirty)
+        {
             using (var locker = GetDbConnection())
             {
                 var existingTransaction = locker.Conn.IsInTransaction;
@@ -105,15 +114,21 @@
                 {
                     if (deleteAllBefore)
                     {
-                        // Rows are loaded through GetAll using the current RecursiveSelect, so
+                        // Rows are loaded through GetAll at the same depth as the inserts, so
                         // recursive deletion can reach the children that were loaded with them.
-                        locker.Conn.DeleteAll(GetAll(), RecursiveDelete);
-                        CheckMarkDbAsDirty($@"Lösche alle DB-Models vom Typ „{typeof(T)}“.");
+                        locker.Conn.DeleteAll(GetAll(recursiveSelectOverride), recursiveDelete);
+                        if (markDbAsDirty)
+                        {
+                            CheckMarkDbAsDirty($@"Lösche alle DB-Models vom Typ „{typeof(T)}“.");
+                        }
                     }
                     // InsertOrReplace overwrites rows that share a primary key. The dirty marks
                     // set above are recorded before the commit, and a rollback does not undo them.
-                    locker.Conn.InsertOrReplaceAllWithChildren(models, RecursiveSelect);
-                    CheckMarkDbAsDirty($@"Speichere alle DB-Models vom Typ „{typeof(T)}“.");
+                    locker.Conn.InsertOrReplaceAllWithChildren(models, recursiveSelectOverride ?? RecursiveSelect);
+                    if (markDbAsDirty)
+                    {
+                        CheckMarkDbAsDirty($@"Speichere alle DB-Models vom Typ „{typeof(T)}“.");
+                    }
                 }
                 catch
                 {
@@ -291,6 +306,15 @@
             StoreCore(model, true, false);
         }
 
+        /// <summary>
+        /// Bulk counterpart of StoreForAutomation: StoreAll, but always recursive and without
+        /// marking the database dirty.
+        /// </summary>
+        public void StoreAllForAutomation(IEnumerable<ShopArticleAttributeModel> models, bool deleteAllBefore = false)
+        {
+            StoreAllCore(models, deleteAllBefore, true, true, false);
+        }
+
         public void DeleteForAutomation(ShopArticleAttributeModel model)
         {
             DeleteCore(model, true, false);
@@ -320,6 +344,11 @@
             StoreCore(model, true, false);
         }
 
+        public void StoreAllForAutomation(IEnumerable<ShopArticleAttributeSetModel> models, bool deleteAllBefore = false)
+        {
+            StoreAllCore(models, deleteAllBefore, true, true, false);
+        }
+
         public void DeleteForAutomation(ShopArticleAttributeSetModel model)
         {
             DeleteCore(model, true, false);
@@ -365,6 +394,11 @@
             StoreCore(model, true, false);
         }
 
+        public void StoreAllForAutomation(IEnumerable<ShopArticleAttributeValueModel> models, bool deleteAllBefore = false)
+        {
+            StoreAllCore(models, deleteAllBefore, true, true, false);
+        }
+
         public void DeleteForAutomation(ShopArticleAttributeValueModel model)
         {
             DeleteCore(model, true, false);
